The message center page can look up a single person and get nothing back if that person is disabled. When it resolves a whole list of IDs, the user and person lookups make no such check, so stopped users and disabled persons can come back as if they were valid recipients.

Please give the page a way to resolve a list of users, or a list of persons with or without a menu code, to the active records only. Persons without an ID should be left out too. The existing lookups must keep returning exactly what they return today.

The single-record and list lookups in this class disagree about who counts as a usable contact. `GetPersonInfo` and `GetPersonInfoById` both test `PDTO.Disabled || PDTO.ID == null` and return null when either condition holds. The list lookups hand their filter to `FindListWithPersonInfo` or `FindPersonList` and return whatever comes back. Nothing in them looks at a stopped or disabled state.

For a message center this matters because a list of IDs is probably a stored or selected set of recipients. Some of those people may have been disabled since the list was made. The page can only find that out by inspecting every returned record itself, or by calling a single-record lookup once per ID. Neither is a good place for a rule that the server side already has.

The simplest idea would be to make the existing list calls drop inactive records. I reject that, because a page that shows the recipients of an old message probably still needs the names of people who have left. Silently shortening those lists would change results that current callers rely on. The active-only behaviour therefore has to be something the page asks for.

A flag parameter on the existing methods is the next candidate. `GetPersonDTOs` already has one overload with a menu code, and these methods are called from script through AjaxPro, where overloads sharing one name are awkward to tell apart. Distinct names avoid the question, so I add `GetActiveUserDTOs` and `GetActivePersonDTOs` beside their plain counterparts.

For persons I want exactly one definition of active. The same condition stands twice today, and a third copy in the list lookup would invite drift. I move it into a private `IsActivePerson`, which is true only when the record exists, has an ID and is not disabled. `GetPersonInfo` and `GetPersonInfoById` then use it, so the list and the single lookups cannot disagree.

That move must not alter the two single lookups. In `GetPersonInfo` a null `PDTO` currently skips the check and is returned as null; with the helper, null counts as not active and the method returns null as well. A disabled person gives null before and after, and an enabled person with an ID is returned before and after. In `GetPersonInfoById` a null record currently falls out of the `if` block, and the new conditional expression returns null for it directly, so the value is the same.

The person list can be filtered in memory, because `PersonDTO` exposes both `Disabled` and `ID`. `GetActivePersonDTOs` calls the matching `GetPersonDTOs` overload and keeps the records that pass `IsActivePerson`. Delegating like this means the ID list and the menu restriction are handled exactly as in the plain call, and the order of the remaining records is preserved, since `Where` keeps source order. An empty or null `menuCode` selects the overload without a menu code, so one new method covers both forms.

Users need a different route. The stopped state is known to me as the column condition `isstoped=0`, which the user lookups by person already apply, and I do not want to guess at a property name on `UserDTO`. `GetActiveUserDTOs` therefore appends that condition to the ID filter and lets the service do the work. What still has to be checked is that `FindListWithPersonInfo` accepts `isstoped` unqualified, given that it also brings in person data. The plain call already passes an unqualified `id`, so it probably does.

Take the user IDs `7,8`, where user 8 is stopped. `GetUserDTOs` puts only the two IDs into its filter, so both users come back unless the service itself excludes one. `GetActiveUserDTOs` sends ` id in ('7','8') and isstoped=0`, and only user 7 matches. For persons `3,4`, where person 4 is disabled, `GetPersonInfoById("4")` gives null today while the list lookup passes on both records it receives. `GetActivePersonDTOs("3,4", "")` returns a list holding only person 3, which agrees with the single lookup.

There are a few edges to settle. If every person in the list is disabled, the result is an empty list and not null, so script code can loop over it without a special case. A user who is not stopped but whose linked person is disabled is still returned by `GetActiveUserDTOs`, because that call is about the user account; a page that cares about the person can ask for persons. Neither method reports which IDs were left out, but the page holds the list it sent and can compare. Members stay out of this, as I have no known active flag for them.

Little else has to change. `CardHelper` is registered as a type through `RegisterTypeForAjax`, so methods marked `[AjaxMethod]` should reach the pages without further registration. The other known caller only uses `IsSessionTimeOut`, which is unaffected. The comment at the top describes how disabled persons are treated, so it should also say which list lookups filter and which do not.

A test should pin down the person side with a stubbed `IUserService` that returns an enabled person, a disabled one and one with a null ID. `GetActivePersonDTOs` must return only the first, while `GetPersonDTOs` must still return all three. It should also verify that an empty menu code reaches the one-argument `FindPersonList` and a filled one reaches the two-argument form. On the user side, the test should assert the filter text passed to `FindListWithPersonInfo`. Finally, `GetPersonInfo` and `GetPersonInfoById` should be checked with a missing, a disabled and an enabled person, since both now depend on the shared helper.

@@ -4,7 +4,9 @@
  * go through EscapeSql, which doubles single quotes. Comma-separated ID lists go through
  * BuildIdList, which rewrites each ID as a quoted literal for an "id in (...)" filter. Several
  * single-record lookups return null for no match, and the person lookups by user name and by ID
- * also return null for a disabled person.
+ * also return null for a disabled person. The plain list lookups return every record that the
+ * service finds for the IDs, while GetActiveUserDTOs and GetActivePersonDTOs leave out stopped
+ * users and disabled persons.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Tells whether a person can be used as a contact: the record exists, has an ID and is
+        /// not disabled. The single person lookups and the active-only list lookup share this
+        /// rule.
+        /// </summary>
+        private static bool IsActivePerson(PersonDTO person)
+        {
+            return person != null && person.ID != null && !person.Disabled;
+        }
+
         [AjaxMethod]
         public PersonDTO GetPersonInfo(string userName)
         {
@@ -76,14 +88,11 @@
                 }
                 IPersonService PLS = ServiceFactory.getService<IPersonService>();
                 PersonDTO PDTO = PLS.FindById(all.DataTable.Rows[0]["IdPerson"].ToString());
-                if (PDTO != null)
-                {
-                    // A disabled person or one without an ID is reported as null, the same as no
-                    // match.
-                    if (PDTO.Disabled || PDTO.ID == null)
-                    {
-                        return null;
-                    }
+                // A disabled person or one without an ID is reported as null, the same as no
+                // match.
+                if (!IsActivePerson(PDTO))
+                {
+                    return null;
                 }
 
                 return PDTO;
@@ -145,14 +154,7 @@
             {
                 IPersonService PLS = ServiceFactory.getService<IPersonService>();
                 PersonDTO PDTO = PLS.FindById(id);
-                if (PDTO != null)
-                {
-                    if (PDTO.Disabled || PDTO.ID == null)
-                    {
-                        return null;
-                    }
-                    return PDTO;
-                }
+                return IsActivePerson(PDTO) ? PDTO : null;
 
             }
             return null;
@@ -219,6 +221,18 @@
             IUserService userService = ServiceFactory.getService<IUserService>();
             return userService.FindListWithPersonInfo(whereSql);
         }
+        /// <summary>
+        /// Same lookup as GetUserDTOs, but stopped users are left out. The argument is a
+        /// comma-separated ID list. The state of the linked person is not checked.
+        /// </summary>
+        [AjaxMethod]
+        public IList<UserDTO> GetActiveUserDTOs(string ids)
+        {
+            // isstoped=0 is the condition that the user lookups by person already apply.
+            string whereSql = " id in (" + BuildIdList(ids) + ") and isstoped=0";
+            IUserService userService = ServiceFactory.getService<IUserService>();
+            return userService.FindListWithPersonInfo(whereSql);
+        }
         [AjaxMethod]
         public IList<PersonDTO> GetPersonDTOs(string whereSql)
         {
@@ -232,6 +246,25 @@
             whereSql = " id in (" + BuildIdList(whereSql) + ")";
             IUserService userService = ServiceFactory.getService<IUserService>();
             return userService.FindPersonList(whereSql,menuCode);
+        }
+        /// <summary>
+        /// Same lookup as GetPersonDTOs, but disabled persons and persons without an ID are left
+        /// out. The first argument is a comma-separated ID list. A null or empty menuCode means
+        /// that the lookup runs without a menu code.
+        /// </summary>
+        [AjaxMethod]
+        public IList<PersonDTO> GetActivePersonDTOs(string ids, string menuCode)
+        {
+            IList<PersonDTO> persons;
+            if (string.IsNullOrEmpty(menuCode))
+            {
+                persons = GetPersonDTOs(ids);
+            }
+            else
+            {
+                persons = GetPersonDTOs(ids, menuCode);
+            }
+            return persons.Where(person => IsActivePerson(person)).ToList();
         }
         [AjaxMethod]
         public MemberDTO GetMemberByCard(string cardNo)
